Building the ascendant correction page by latitude repeats work that cannot change between rows. For each of the 61 latitudes it converts the same twelve reference values to minutes again, looks up the same direction label, creates a new colour brush for the label and for every cell, and parses a starting latitude that is overwritten straight away. The page should do this fixed work only once, so that the latitude loop spends its time on what really differs per row. The printed numbers, labels, colours and layout must stay exactly as they are.

The latitude loop runs from 0 to 60 inclusive, and inside it a second loop runs over twelve signs, so the innermost body executes 732 times for one page. Whatever sits in there is the place to look for savings. Reading it, I find that a good part of the work depends on neither the latitude nor, in some cases, the sign.

The clearest case is the pair of ToTotalMinutes calls. One converts be[j], which is new for every row. The other converts ae[j], which CallAscEnding1ReportForCity fills before the loop starts. The twelve reference values are therefore converted 61 times each, 732 calls where 12 are enough. I convert them right after ae is filled and keep the results in an integer array, so that the cell only subtracts referenceMinutes[j].

The second case is the brushes. Each row label creates a SolidColorBrush from ThemeColor05 and each cell creates one from ThemeColor10, which makes 793 brush objects carrying only two colours. In WPF an unfrozen brush is also a Freezable that keeps change tracking for whatever uses it. Two brushes prepared before the loop and frozen remove both the allocations and that tracking. Freezing also suits the sharing, since no cell can then alter the colour of the others by accident.

The third case is the direction label. Every row calls ExpandTemplateSegments on the DirectionLabels resource, takes element 0 and puts a space in front. Nothing in that expression mentions i, so the finished text can be built once and assigned to each Run. The call passes LanguageResources by reference, and I keep the argument in that form. I assume that the expansion does not depend on the active set, because the single call now happens before the first latitude set becomes active. That is probably so for a direction label, but it is worth a quick check.

The last case is small. Each new SetClass first parses "00:00N" into Latitude and a few lines later parses Latitudes[i] into the same member. The comment there says that the second call replaces the first, so I parse the row's latitude once, in the position of the first call. City, Country and TCor are assigned between the two calls today and are separate members, so the order should not matter. The comment has to change too, as it describes a second call that will no longer exist.

I considered going further and reusing one SetClass for all rows, changing only its latitude. I decide against it: the object is handed to GlobalFunction.ActiveSet and then used by SetAstroData, and the astronomy code may well keep state on it or compare references. The astronomical calculation itself is probably the largest cost per row, but each latitude needs its own result, so I leave those calls alone. The gain here is confined to the bookkeeping around them, and I do not want to claim more than that.

For the brushes I add a small private helper that takes a colour and returns a frozen brush. Writing two constructor calls and two Freeze calls inline would also work, but the helper gives the reason for freezing one place to live. A cache keyed by colour or a static field would be the wrong tool, because a brush kept between pages could hold an old colour if DefaultScheme changes. Locals created on each build read the scheme afresh every time the page is made.

The arithmetic is unchanged, and two examples show it. With a reference of 600 minutes and a latitude value of 590, the present lines set yV to 600 and sV to 590, and sV1 becomes -10; the new lines read 600 from the array and reach the same -10. With a reference of 1430 and a latitude value of 10, both forms give -1420 as the raw difference, and the wrap by 1440 that follows turns it into 20. The rounding is the same as well, since ToTotalMinutes still does every conversion and gets the same inputs.

One edge needs care. The reference is now converted before any later call fills be. If CallAscEnding1ReportForCity handed out one shared internal array, ae would be overwritten by the rows, and converting early would alter the result. Under the present lines that would make every difference zero, though, so the method almost certainly returns separate arrays. The variable yV has no remaining purpose and goes away with the repeated conversion.

A test should build the page for one chart type and compare the text of all 732 cells and 61 row labels with what the page gives before the change, including some cells where the difference wraps. It should also check that the cells carry the ThemeColor10 colour and the row labels ThemeColor05. Building the page a second time after switching the scheme would confirm that no brush outlives its page.

@@ -169,6 +169,12 @@
 			// works on the reference set.
 			pl.CallAscEnding1ReportForCity(dt, out ae);
 
+			// The reference values are the same for every latitude row, so ToTotalMinutes runs on
+			// them once here and not again for each cell.
+			int[] referenceMinutes = new int[12];
+			for (j = 0; j < 12; j++)
+				lp4.ToTotalMinutes(ae[j], out referenceMinutes[j]);
+
 			// The header row is row 2 and has a fixed height of 18 * ScaleY; the data rows that
 			// follow take the remaining space.
 			g1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
@@ -196,23 +202,27 @@
 			// north, which matches the loop below running from 0 to 60 inclusive.
 			Latitudes = new string[] { "00:00N", "01:00N", "02:00N", "03:00N", "04:00N", "05:00N", "06:00N", "07:00N", "08:00N", "09:00N", "10:00N", "11:00N", "12:00N", "13:00N", "14:00N", "15:00N", "16:00N", "17:00N", "18:00N", "19:00N", "20:00N", "21:00N", "22:00N", "23:00N", "24:00N", "25:00N", "26:00N", "27:00N", "28:00N", "29:00N", "30:00N", "31:00N", "32:00N", "33:00N", "34:00N", "35:00N", "36:00N", "37:00N", "38:00N", "39:00N", "40:00N", "41:00N", "42:00N", "43:00N", "44:00N", "45:00N", "46:00N", "47:00N", "48:00N", "49:00N", "50:00N", "51:00N", "52:00N", "53:00N", "54:00N", "55:00N", "56:00N", "57:00N", "58:00N", "59:00N", "60:00N" };
 
-			Run r1 = new Run();
+			// The label colour, the cell colour and the direction text are the same in every row,
+			// so each of them is prepared once before the loop.
+			System.Windows.Media.SolidColorBrush labelBrush = CreateFrozenBrush(GlobalState.DefaultScheme.ThemeColor05);
+			System.Windows.Media.SolidColorBrush cellBrush = CreateFrozenBrush(GlobalState.DefaultScheme.ThemeColor10);
+			string directionText = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabels"), ref LanguageResources)[0];
+
+			Run r1;
 
 			for (int i = 0; i <= 60; i++)
 			{
 				// A new set is built for each latitude, differing from the others only in
-				// latitude. The second StrToLatLongType call on Latitude replaces the 00:00N
-				// assigned first.
+				// latitude.
 				DallaRa.SetClass k = new DallaRa.SetClass();
 				k.DOB.StrToDtType("01/07/2001");
 				k.TOB.StrToTmType("00:00:00");
-				k.Latitude.StrToLatLongType("00:00N");
+				k.Latitude.StrToLatLongType(Latitudes[i]);
 				k.Longitude.StrToLatLongType("82:30E");
 				k.Zone.StrToLatLongType("82:30E");
 				k.City = "Agartala";
 				k.Country = "India";
 				k.TCor = 0.0;
-				k.Latitude.StrToLatLongType(Latitudes[i]);
 				DallaRa.GlobalFunction.ActiveSet = null;
 				DallaRa.GlobalFunction.ActiveSet = k;
 
@@ -221,13 +231,13 @@
 				dt.StrToDtType(k.DOB.DateToStr());
 
 				pl.CallAscEnding1ReportForCity(dt, out be);
-				int yV = 0, sV = 0, sV1 = 0;
+				int sV = 0, sV1 = 0;
 
 				g1.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
 				row++;
 
 				tblk = new System.Windows.Controls.TextBlock();
-				tblk.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+				tblk.Foreground = labelBrush;
 
 				System.Windows.Controls.Grid.SetRow(tblk, row);
 				System.Windows.Controls.Grid.SetColumn(tblk, 0);
@@ -253,7 +263,7 @@
 				tblk.Inlines.Add(r1);
 
 				r1 = new Run();
-				r1.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabels"), ref LanguageResources)[0];
+				r1.Text = directionText;
 				r1.FontSize = (double)SmallFontSize2;
 				r1.FontFamily = Fonts.TextFamily05;
 
@@ -263,12 +273,11 @@
 
 				for (j = 0; j < 12; j++)
 				{
-					// Both values are turned into whole numbers by ToTotalMinutes, and the cell
-					// shows the latitude value minus the reference value.
-					lp4.ToTotalMinutes(ae[j], out yV);
+					// The latitude value is turned into a whole number by ToTotalMinutes, and the
+					// cell shows it minus the reference value converted before the loop.
 					lp4.ToTotalMinutes(be[j], out sV);
 
-					sV1 = sV - yV;
+					sV1 = sV - referenceMinutes[j];
 
 					// The difference is wrapped by a full 1440 so it stays between -720 and 720.
 					// For example, with a reference of 1430 and a latitude value of 10, the raw
@@ -281,7 +290,7 @@
 					tblk = new System.Windows.Controls.TextBlock();
 					tblk.FontSize = (double)CellFontSize;
 					tblk.FontFamily = Fonts.TextFamily25;
-					tblk.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+					tblk.Foreground = cellBrush;
 
 					System.Windows.Controls.Grid.SetRow(tblk, row);
 					System.Windows.Controls.Grid.SetColumn(tblk, (j + 1));
@@ -424,5 +433,16 @@
 			g.Children.Add(viewBox);
 			Page.Children.Add(g);
 		}
+
+		/// <summary>
+		/// Returns a frozen brush of the given colour. A frozen brush can be shared by many
+		/// elements without change tracking, and none of them can alter it for the others.
+		/// </summary>
+		private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color color)
+		{
+			System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
 	}
 }
